If one action fails while it is being torn down, the action center is left half-updated. A throwing stop during clean-up leaves the remaining actions uncleared. A throwing finish during removal means the UI never hears that the action is gone. Both should log the failure and still complete.

`CleanUp` loops over `_actions` and calls `StopTask()` on each `OtpAction`. Only after the loop does it call `_actions.Clear()` and `_appShortcutStore.Clear()` and raise the pending-actions event. None of this is protected. Say the first of two OTP actions throws an `InvalidOperationException` from `StopTask`. Then the second action's task is never stopped, both actions stay in the list and the shortcuts stay. Subscribers get no notification, even though `_sites` has already been reset. `RemoveRequest` has a similar gap. By the time it calls `action.Finish()`, `_actions.Remove(action)` has already taken the action out of the list. If `Finish` throws, the exception escapes before `NotifyActionUpdated` runs. `GetPendingConsumerActions` no longer returns the action, but the UI was never told to refresh, so it probably keeps showing a prompt that no longer exists.

The existing `catch (ArgumentOutOfRangeException)` around the removal does not help. It guards the list operation, not the action's own teardown. I considered moving `Finish` inside that try. That would mix two unrelated failures, and it would keep the early `return` that skips the notification. I would rather wrap each teardown call on its own. A failure is logged with `Debug.Log.Warn`, which the file already uses for this kind of soft failure. The message includes `PrintClassName()` and the exception message, so it is clear which action misbehaved. The surrounding bookkeeping then carries on.

With the new code, the two-action example logs one warning and still stops the second action's task. It clears the list and the store and raises one pending-actions event. In `RemoveRequest`, a throwing `Finish` is logged, and the event is still raised unless `silent` is true, which matches how a successful finish behaves. Callers that relied on `Finish` exceptions propagating out of `RemoveRequest` no longer see them. I think that is right, because the action is already out of the list at that point and nothing can retry the removal.

Tests should cover two cases. First, a `CleanUp` where one action's `StopTask` throws: the list must end up empty and `OnPendingConsumerActionsUpdated` must fire once. Second, a `RemoveRequest` whose action throws from `Finish`: the event must fire when `silent` is false and must not fire when it is true.

@@ -206,7 +206,14 @@
 
             foreach (var action in _actions)
             {
-                (action as OtpAction)?.StopTask();
+                try
+                {
+                    (action as OtpAction)?.StopTask();
+                }
+                catch (Exception e)
+                {
+                    Debug.Log.Warn("Failed to stop task of '" + action.PrintClassName() + "' during clean up: " + e.Message);
+                }
             }
             _actions.Clear();
             _appShortcutStore.Clear();
@@ -360,7 +367,14 @@
                 return;
             }
 
-            action.Finish();
+            try
+            {
+                action.Finish();
+            }
+            catch (Exception e)
+            {
+                Debug.Log.Warn("Finishing '" + action.PrintClassName() + "' failed: " + e.Message);
+            }
             if (!silent)
             {
                 NotifyActionUpdated(action);
